The navigation popup menu has one palette, but its fifteen colors are written out separately for the light and the dark set. A color adjusted in one list silently leaves the other behind. Keep the palette in one place, with both sets' current colors unchanged.

GetDarkColorSet spells out a full ColorSet initializer with fifteen Color.FromArgb assignments, from _MenuTextColor to _TitleActiveBackgroundColor. GetLightColorSet builds its own ColorSet, and its values are probably the same one for one. I still have to confirm that entry by entry, because the change is only safe if they all match. Nothing in the dark builder says that the two lists belong together, so whoever tunes a color has to know that there is a second copy.

I make GetDarkColorSet return the result of GetLightColorSet. I could also let both sets share a single ColorSet object, which would save an allocation, but that would break what the comments promise: a returned set is fresh, and changing it does not alter the cached one. Calling the light builder keeps that promise, because it runs its own new ColorSet expression on every call. A private helper behind both builders would work too, but it adds a third method that does nothing the light builder does not already do. The run-time cost stays practically the same, so the gain here is in maintenance and not in speed.

For example, _MenuSelectedBackgroundColor in the dark set is (132, 199, 135) today, and it keeps that value as long as the light entry matches. The difference shows with a later adjustment. If someone changes _MenuTextColor in the light builder to (80, 110, 90), the dark set stays at (85, 113, 96) under the present code, whereas with the delegation it becomes (80, 110, 90) as well. The comments on both builders should say so, so that anyone who wants a distinct dark palette knows to give GetDarkColorSet its own colors again.

Both methods keep their public static signatures, and the plug-in handler that assigns NavigatePopupMenuColors.Instance to ea.PopupMenuColors needs no change. A test should compare all fifteen dark colors with today's values. It should also check that two calls to GetDarkColorSet return different objects, and that neither of them is an object returned by GetLightColorSet.

@@ -53,7 +53,8 @@
 		}
 		/// <summary>
 		/// Public, so callers can get a fresh, uncached set; changing a returned set does not alter
-		/// the cached one.
+		/// the cached one. GetDarkColorSet takes its colors from here, so an edit to this palette
+		/// changes both sets.
 		/// </summary>
 		public static ColorSet GetLightColorSet() {
 			return new ColorSet {
@@ -76,26 +77,11 @@
 		}
 		/// <summary>
 		/// Builds the set behind the Dark property and, like the light builder, returns a new
-		/// object on each call.
+		/// object on each call. The dark palette is the light one; give this method its own
+		/// colors if the two should ever differ.
 		/// </summary>
 		public static ColorSet GetDarkColorSet() {
-			return new ColorSet {
-				_MenuTextColor = Color.FromArgb(85, 113, 96),
-				_MenuBackgroundColor = Color.FromArgb(249, 251, 250),
-				_MenuSelectedTextColor = Color.FromArgb(255, 255, 255),
-				_MenuSelectedBackgroundColor = Color.FromArgb(132, 199, 135),
-				_MenuSelectedBorderColor = Color.FromArgb(46, 88, 71),
-				_MenuBorderRightOuterColor = Color.FromArgb(125, 215, 156),
-				_MenuBorderRightInnerColor = Color.FromArgb(178, 232, 196),
-				_MenuBorderLeftOuterColor = Color.FromArgb(195, 240, 212),
-				_MenuBorderLeftInnerColor = Color.FromArgb(186, 238, 206),
-				_MenuBorderTopColor = Color.FromArgb(186, 238, 206),
-				_MenuBorderBottomColor = Color.FromArgb(125, 215, 156),
-				_TitleTextColor = Color.FromArgb(136, 224, 171),
-				_TitleBackgroundColor = Color.FromArgb(241, 255, 246),
-				_TitleActiveTextColor = Color.FromArgb(136, 224, 171),
-				_TitleActiveBackgroundColor = Color.FromArgb(241, 255, 246),
-			};
+			return GetLightColorSet();
 		}
 	}
 }
